The main window offers no way to step from one dictionary tab to the next or previous one. The tab-related commands only raise focus events for the view, and the only other way in is a messenger message that needs an exact tab index. Keyboard users who look words up across several dictionaries have to reach for the mouse. I want next-tab and previous-tab actions the view can bind to keys. They should wrap around at both ends and never land on the dictionary settings tab. Selecting a tab this way must behave like any other selection: the window title, the drag state and the selected flags all update.

Selection is handled entirely by the SelectedTab setter. It clears IsSelected on the old tab and stores the new value, clamping anything past the end to the last index. It then calls SetWindowTitle with the new tab cast to DictionaryViewModel, marks that tab selected, and sets TabIsDragSource to false only when the tab is a DictionariesSettingViewModel. Any new way of changing tabs should go through that setter, so the title, the flags and the drag state stay in step without repeating that logic.

Today the selection changes in three ways: the tab control's own binding, Init setting it to 0, and the "SelectedTabIndex" message. That message handler already holds the rule I need. It ignores indexes that are negative or not below TabItems.Count, and it ignores the tab if it is a DictionariesSettingViewModel. The window's Alt+N and Alt+OemPlus key bindings go to FocusTabItemCommand and FocusTabSettingCommand, which only raise FocusTabItem and FocusTabSettings. None of these lets a user move one tab to the left or right.

I want two ICommand properties the view can bind: one that moves forward and one that moves back. The window adds those key bindings itself, so binding the new commands belongs there and is a follow-up. This class should expose the commands and define what they do.

The settings-tab rule should live in one place, so I am pulling the range check and the type check out of the "SelectedTabIndex" handler into a small predicate, IsDictionaryTab. The handler then calls it instead of its two nested ifs. Its behaviour stays the same: an index from 0 to Count - 1 that is not the settings tab is still dispatched to SelectedTab, and everything else is still ignored. The predicate also returns false when TabItems is null. That only happens in design mode, and the messenger handlers are not registered there anyway.

The stepping helper takes a step of 1 or -1. Starting at _selectedTab, it moves that many places, wrapping with ((index + step) % count + count) % count so negative values also wrap correctly. It tries at most count positions and selects the first one IsDictionaryTab accepts. I skip the settings tab by type rather than assuming it is the last entry. The Dictionaries getter does put it last, and SettingsLoaded inserts in front of it, but tabs can be dragged. A type check keeps working even if the settings tab ends up elsewhere, and it matches what the message handler already does.

I considered a shortcut that computes the index directly as "Count - 1 is settings, so wrap modulo Count - 1". It is shorter, but it bakes in the position assumption and needs special handling when no tab is selected. The loop is bounded by the tab count, which is small, and it handles every starting point the same way.

Two examples with four tabs, three dictionaries and the settings tab at index 3. Suppose tab 2 is selected and the user goes forward. Today nothing in this class can do that. With the helper, (2 + 1) % 4 = 3 is the settings tab and is skipped, then (3 + 1) % 4 = 0 is a dictionary, so SelectedTab becomes 0 and the title follows the first dictionary. Now suppose the settings tab itself is selected and the user goes back. The first candidate is (3 - 1 + 4) % 4 = 2, which is accepted. SelectedTab becomes 2 and TabIsDragSource turns back on because the new tab is not the settings tab.

The starting value -1 means nothing is selected yet. Going forward gives ((-1 + 1) % 4 + 4) % 4 = 0, the first tab. Going back gives ((-1 - 1) % 4 + 4) % 4 = 2, the last dictionary when settings is last. That behaviour is reasonable, so -1 needs no special case.

In the degenerate cases, if only the settings tab exists, count is 1 and the single candidate is rejected, so the selection does not change. If exactly one dictionary exists and it is selected, the loop comes back to the same index. The SelectedTab setter does nothing for an equal value, so no property change is raised. I still want the commands disabled in those cases, so a key press does not look like it should do something. A can-execute property, CanSelectAdjacentTab, returns true only when some tab other than the current _selectedTab passes IsDictionaryTab, and false when TabItems is null. With the settings tab selected and any dictionary present, it returns true, which matches the fact that a move is possible.

Like CopyWordToWordCommand and ShowExtraWindowCommand, the new RelayCommands take their can-execute as a lambda that is evaluated each time command state is requeried. Nothing has to raise CanExecuteChanged by hand when tabs are added in SettingsLoaded or when the selection changes. That is consistent with how this class already enables and disables commands.

The execute path sets SelectedTab directly rather than through Dispatcher.CurrentDispatcher.Invoke as the message handler does. A bound command runs on the UI thread from a key or button, so there is no thread to marshal back to. The dispatcher call in the handler exists because messages can come from elsewhere. Apart from the handler's switch to the shared predicate, nothing else moves. No existing property, event or message changes its name or its result, and the header comment gains a sentence describing the new commands so it still lists what the view binds.

A test should pin down several things. Forward from the last dictionary wraps to 0, skipping the settings tab. Back from 0 wraps to the last dictionary. From -1, forward gives 0 and back gives the last dictionary. With only the settings tab, both commands report they cannot execute and leave SelectedTab at its value. With one selected dictionary, they also cannot execute. And after a step, WindowTitle and TabIsDragSource match the newly selected tab. For the handler, a further test should check that "SelectedTabIndex" with the settings index or an out-of-range index still leaves the selection alone.

@@ -6,7 +6,8 @@
  * this one through the MVVM Light Messenger, and several message handlers show a new view model in
  * the lightbox by setting LightBoxViewModel and then LightBoxVisible. _selectedTab is the shared
  * index that HasJavaToWord, HasExtraData, ShowExtraWindow and "ArticleConfig_Load" use to find the
- * current tab's first article.
+ * current tab's first article. SelectNextTabCommand and SelectPreviousTabCommand step through the
+ * dictionary tabs, wrapping at both ends and never selecting the settings tab.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,8 @@
         private RelayCommand _dropletCommand;
         private RelayCommand _showHelpCommand;
         private RelayCommand<TabItemCancelEventArgs> _tabClosingCommand;
+        private RelayCommand _selectNextTabCommand;
+        private RelayCommand _selectPreviousTabCommand;
         private bool _dropletVisible;
         /// <summary>
         /// Raised by FocusTabItemCommand so the view can move keyboard focus. This class does
@@ -469,6 +472,61 @@
         }
 
         /// <summary>
+        /// True when index points at an existing tab that is not the settings tab.
+        /// </summary>
+        private bool IsDictionaryTab(int index)
+        {
+            var tabs = this.TabItems;
+            return tabs != null && index >= 0 && index < tabs.Count && !(tabs[index] is DictionariesSettingViewModel);
+        }
+
+        /// <summary>
+        /// True when a dictionary tab other than the selected one exists, so stepping would change
+        /// the selection.
+        /// </summary>
+        private bool CanSelectAdjacentTab
+        {
+            get
+            {
+                var tabs = this.TabItems;
+                if (tabs == null)
+                    return false;
+
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    if (i != this._selectedTab && IsDictionaryTab(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection step tabs along (1 forward, -1 back), wrapping at both ends and
+        /// skipping the settings tab. With no tab selected, forward starts at tab 0 and back at
+        /// the tab before the last one.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            var tabs = this.TabItems;
+            if (tabs == null || tabs.Count == 0)
+                return;
+
+            int count = tabs.Count;
+            int index = this._selectedTab;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (IsDictionaryTab(index))
+                {
+                    this.SelectedTab = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The article's visibility. LightBoxVisible sets it to the opposite value, so the article
         /// and the lightbox are not shown together.
         /// </summary>
@@ -654,6 +712,38 @@
         {
             if (FocusTabSettings != null)
                 FocusTabSettings(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the next dictionary tab, wrapping from the last one to the first. The settings
+        /// tab is skipped.
+        /// </summary>
+        public ICommand SelectNextTabCommand
+        {
+            get
+            {
+                if (this._selectNextTabCommand == null)
+                {
+                    this._selectNextTabCommand = new RelayCommand(() => SelectAdjacentTab(1), () => CanSelectAdjacentTab);
+                }
+                return this._selectNextTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous dictionary tab, wrapping from the first one to the last. The
+        /// settings tab is skipped.
+        /// </summary>
+        public ICommand SelectPreviousTabCommand
+        {
+            get
+            {
+                if (this._selectPreviousTabCommand == null)
+                {
+                    this._selectPreviousTabCommand = new RelayCommand(() => SelectAdjacentTab(-1), () => CanSelectAdjacentTab);
+                }
+                return this._selectPreviousTabCommand;
+            }
         }
 
         /// <summary>
@@ -905,8 +995,7 @@
             {
                 case "SelectedTabIndex":
                     // Prevent selection anf focus of the Dictionary settings
-                    if(mess.Content >= 0 && mess.Content < TabItems.Count)
-                    if (!(TabItems[mess.Content] is DictionariesSettingViewModel))
+                    if (IsDictionaryTab(mess.Content))
                     { 
                         // Make sure the event is send with the correct tabitem selected. 
                         Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal,
